Several methods of the mesh object pack more than one step or decision into a single block. Open mixes reading the file, naming the object, taking the extent, moving to workspace coordinates and clearing flags. The rendering-mode check buries the choice between 2D and 3D inside a comparison, and PushDrawingState both creates the object renderer and uses it. Untangle these so that each step can be read and changed on its own. Nothing may change for callers: same return values, same order of work, same failure behaviour, same passes drawn.

The try block in Open does the whole job of bringing a mesh in. It constructs the cMeshFile, returns false if that mesh is not open, fills in an empty Name from the file name, takes and verifies the extent, transforms extent and mesh together, clears two init flags one after the other, and hands over to base.Open. None of this is wrong, but a reader who only wants to know how the mesh reaches workspace coordinates has to work through loading and naming first, and the one comment in the middle covers only part of the block.

The same habit shows up on the drawing side. CheckRenderingMode returns one expression that holds an equality with All, a second equality, and inside that a conditional whose test is itself an or of a camera flag and a negated Is3D. PushDrawingState tests m_oObRenderer for null to create it, then tests it for not null to use it, so two opposite checks of one field sit back to back. The cause is the same in all three methods: the steps have no names of their own.

I want to split along the seams already there. Open becomes three steps before the base call: load the mesh, place it in the workspace, clear the flags. The first step reports success as a bool, because an unopened mesh is an ordinary false and not an exception. The second returns nothing, since Open goes on the same way whether or not ExecuteTransform asks for the mesh to be transformed. Both flags can be cleared with a single mask, because removing two bits in turn and removing their union leave the same value.

Order matters inside Open, so I keep it exactly. Name is set only after the mesh proves to be open, and before GetExtent runs; if GetExtent throws, the name has already been filled in today, and it must be afterwards too. Both steps are called from inside the existing try, so anything they throw still ends in the catch and returns false. For a source called hill.msh and an empty Name, the present lines set Name to hill, and the new ones do the same. If the mesh does not open, Name stays empty and Open returns false, both before and after, with the field still holding the unopened mesh.

For the rendering mode I prefer an early return for All followed by a named local over another method, because the decision is used only at this spot and the comment above it already states the rule. Take a 3D mesh under a camera with m_bForced2D set, while the renderer is in Polygons3D. Today the conditional picks Polygons2D, the comparison fails and the result is false. With the local, the 2D test is true, the expected pass is again Polygons2D, and the result is again false. With the flag off, the same mesh expects Polygons3D and the answer is true in both versions. All still answers before the camera is looked at.

For PushDrawingState I move the lazy creation into a step that also says whether an object renderer exists. The conditions stay as they are: creation only when there is none and there is a mesh, and no push when the result is still null. An existing object renderer is still reused. I considered creating it in Open instead, which would remove the laziness altogether, but the creation call belongs to the active renderer, and Open has none to ask.

I leave the signatures of the overridden methods alone and keep the new steps private, so nothing outside the class has to follow. The axis renderer in the GDI folder casts its owner to c3dMeshFile and reads Color, which this work does not touch. One thing still to check is that the base class has no members with the same names as the new steps; a clash there would probably only bring a hiding warning, but it would confuse readers.

A test should pin down what must not move. For Open: a good file with an empty Name and with a preset one, a file that does not open, and both init flags clear after success. For the mode check: All, Polygons2D and Polygons3D, each against a flat and a 3D mesh, with the camera forced to 2D and not. For drawing: two pushes in a row should ask the renderer for an object renderer once when the first request returns one, and a push without a mesh should do nothing.

@@ -69,22 +69,32 @@
 			this.Close();
 			try
 			{
-				m_oMeshFile = new cMeshFile(sSourceName);
-				if (!m_oMeshFile.IsOpen()) return false;
-				if (this.Name.Length <= 0) this.Name = Path.GetFileNameWithoutExtension(sSourceName);
-				m_oExtent = m_oMeshFile.GetExtent();
-				m_oExtent.VerifyNoNull(1, false);
-				// La malla y su extensión pasan juntas a coordenadas del workspace.
-				if (ExecuteTransform(oWorkspace, m_oExtent, true))
-					m_oWorkspace.ApplyTransform(SRS, m_oMeshFile);
-				m_eInitFlags &= ~eObjectFlags.InitExtent;
-				m_eInitFlags &= ~eObjectFlags.InitError;
+				if (!LoadMesh(sSourceName)) return false;
+				PlaceInWorkspace(oWorkspace);
+				m_eInitFlags &= ~(eObjectFlags.InitExtent | eObjectFlags.InitError);
 				return base.Open(sSourceName, true, oWorkspace);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		private bool LoadMesh(string sSourceName)
+		{
+			m_oMeshFile = new cMeshFile(sSourceName);
+			if (!m_oMeshFile.IsOpen()) return false;
+			if (this.Name.Length <= 0) this.Name = Path.GetFileNameWithoutExtension(sSourceName);
+			return true;
+		}
+
+		private void PlaceInWorkspace(c3dWorkspace oWorkspace)
+		{
+			m_oExtent = m_oMeshFile.GetExtent();
+			m_oExtent.VerifyNoNull(1, false);
+			// La malla y su extensión pasan juntas a coordenadas del workspace.
+			if (ExecuteTransform(oWorkspace, m_oExtent, true))
+				m_oWorkspace.ApplyTransform(SRS, m_oMeshFile);
 		}
 
 		protected override bool CloseSourceName()
@@ -118,17 +128,23 @@
 			// A mesh that is not 3D, or any mesh under a camera forced to 2D, draws only in the
 			// Polygons2D pass; a 3D mesh under a 3D camera draws only in Polygons3D. The All mode
 			// accepts both.
-			return eRendMode == eRenderingPassModes.All
-				|| eRendMode == (oCamera.m_bForced2D || !Is3D() ? eRenderingPassModes.Polygons2D : eRenderingPassModes.Polygons3D);
+			if (eRendMode == eRenderingPassModes.All) return true;
+			bool bDrawsAs2D = oCamera.m_bForced2D || !Is3D();
+			return eRendMode == (bDrawsAs2D ? eRenderingPassModes.Polygons2D : eRenderingPassModes.Polygons3D);
 		}
 
-		protected override void PushDrawingState(IRenderer oRenderer, c3dCamera oCamera, int ixObject)
+		private bool EnsureObjectRenderer(IRenderer oRenderer)
 		{
 			// The object renderer is built lazily because it depends on the renderer doing the
 			// drawing.
 			if (m_oObRenderer == null && m_oMeshFile != null)
 				m_oObRenderer = oRenderer.CreateObjectRenderer(m_oMeshFile);
-			if (m_oObRenderer != null)
+			return m_oObRenderer != null;
+		}
+
+		protected override void PushDrawingState(IRenderer oRenderer, c3dCamera oCamera, int ixObject)
+		{
+			if (EnsureObjectRenderer(oRenderer))
 				m_oObRenderer.PushDrawingState(oRenderer, m_oMeshFile);
 		}
 
